Subscribing to reparent messages on an object that already has messengers below it says nothing about them until they next move, so a late subscriber starts with an incomplete picture. Let callers ask, when subscribing, for their add handler to be called once for each messenger already underneath, inactive ones included but not one on the object itself. Existing calls and earlier subscribers must notice nothing.

When SubscribeToReparentMessages finds no GenericReparentingListener on the object, it adds one with AddComponent, and the comment there admits the consequence: messengers already below the object see the listener only on their next reparent. Nothing at that point looks at what is already underneath. A script that tracks children through its add handler is therefore right only if it subscribes before any child arrives, which is a fragile ordering to demand in Unity.

Take an object "Root" with two children, each carrying a ReparentMessenger. Today, subscribing a handler that increments a counter leaves the counter at 0 until one of them moves. With the new four-argument call and notifyExisting set to true, the counter is 2 when the call returns. With false, it is still 0, because the overload then does nothing beyond forwarding to the three-argument method.

I prefer an overload to a defaulted fourth parameter on the existing method. The three-argument signature stays as it is, so compiled callers and any code that uses the method as a delegate keep working. Raising OnAdded on the listener for each existing messenger would be another route, but the component is shared between subscribers, so handlers registered earlier would hear about the same children again. Calling only the addHandler just passed in avoids that. I also leave this off unless asked for, since a handler that suddenly runs during subscription could surprise code that is still setting itself up.

GetComponentsInChildren also returns components on the object it is called on, and a messenger on Root is not a child of Root. I collect Root's own messengers with GetComponents and skip those, so if Root carried one too, the counter would still end at 2. Passing true to the search includes inactive objects, because being inactive does not change whose child something is. The search returns an array, so a handler that moves children does not disturb the loop, although it may still be handed a messenger it has just moved away. A null obj or a null addHandler has nothing to report, so the overload returns quietly, in keeping with the silent no-op described for unsubscribing.

The comment beside AddComponent remains true, but it should point to the new choice, since that is where someone puzzled by missing notifications will look. Tests should pin down the counts above, a grandchild and an inactive child both being reported, Root's own messenger being left out, and an earlier subscriber's count staying put when a second one asks for existing messengers. One thing still has to be checked in ReparentMessenger: whether a messenger reported this way also sends a removal when it first leaves, since it may have settled on its listeners before this one was added.

@@ -25,7 +25,8 @@
         if (listener == null)
         {
             // Adding the component here makes this object visible to ReparentMessenger instances
-            // already below it only on their next reparent.
+            // already below it only on their next reparent. Callers that need to know about those
+            // right away can use the overload that takes notifyExisting.
             listener = obj.AddComponent<GenericReparentingListener>();
         }
 
@@ -37,6 +38,32 @@
         if (removeHandler != null)
         {
             listener.OnRemoved += removeHandler;
+        }
+    }
+
+    // Subscribe callbacks as above and, when notifyExisting is true, also call addHandler once for
+    // each messenger already below the object, including those on inactive objects. Only the
+    // handler passed here is called; handlers from earlier subscriptions are not notified again.
+    public static void SubscribeToReparentMessages(GameObject obj, Action<ReparentMessenger> addHandler, Action<ReparentMessenger> removeHandler, bool notifyExisting)
+    {
+        SubscribeToReparentMessages(obj, addHandler, removeHandler);
+
+        if (!notifyExisting || obj == null || addHandler == null)
+        {
+            return;
+        }
+
+        // The search below also returns messengers on the object itself. Those are not children
+        // of it, so they are left out.
+        var ownMessengers = obj.GetComponents<ReparentMessenger>();
+
+        // The search result is an array, so handlers may reparent children while we iterate.
+        foreach (var messenger in obj.GetComponentsInChildren<ReparentMessenger>(true))
+        {
+            if (Array.IndexOf(ownMessengers, messenger) < 0)
+            {
+                addHandler(messenger);
+            }
         }
     }
 
